The test driver's `Main` repeats the same printing boilerplate for every section of its output. Each section writes a dashed separator line by hand, then a title, then a blank line, and the separator literal appears four times. The field-by-field copy from `XMLReader` into `XMLWriter` also sits inline in the middle of `Main`. This makes the driver hard to scan and easy to break when someone adds a section or changes the separator. Tidy `Main` so it reads as a short sequence of steps. The console output must stay exactly the same, character for character.

Today `Main` does four things in sequence. It reads test2.xml, prints it, round-trips it through `XMLReader` and `XMLWriter`, and prints the `XMLQuick` lookups. Each printed section opens with the same three calls: `Console.WriteLine` of a dashed string, `Console.WriteLine` of a title such as "Original XML:", and a bare `Console.WriteLine()`. That pattern appears three times. The dashed literal appears a fourth time just before "Press any key to exit.", with no title or blank line after it. The dashes are typed out by hand each time, so nothing stops one copy from drifting out of step with the others.

The second source of noise is the copy from reader to writer. It takes about twenty lines in the middle of `Main`. It sets `DestPluginMgrName`, `SrcPluginMgrName` and `SrcPluginName`, then loops over `DestPluginNames` calling `AddDestPlugin`. Next it loops over `Events` calling `AddEvent` with `Name`, `Type`, `Result` and `Value`, and finally assigns `ErrorCode`. None of this belongs to the "show me the output" flow. It is one self-contained step: make a writer that mirrors this reader.

I plan three changes. First, a private const `Separator` holds the dashed string once. Second, a private static `PrintSection(string title)` writes the separator, the title and an empty line. Third, a private static `CopyToWriter(XMLReader source)` builds and returns the `XMLWriter`. `Main` then reads as: read the file, `PrintSection("Original XML:")`, print the message, construct the reader, `CopyToWriter(_reader)`, `PrintSection("Output XML:")`, print `GetMessage()`, `PrintSection("Quick XML:")`, then the quick lookups. The last separator becomes `Console.WriteLine(Separator)`, because that spot has no title and no blank line. Forcing it through `PrintSection` would change the output.

The code suggests another option: loop over a table of titles and actions. I am not doing that. The sections do different kinds of work, including a plain print, a writer build and a foreach over quick lookups, so a table would hide more than it saves. A separator-only helper would also be possible, but the title and blank line always travel with the separator in these three places, so one helper for all three lines removes more repetition.

Inside `CopyToWriter` the calls stay in the same order as today: the three header names, then destination plugins, then events, then the error code. The writer probably serialises destination plugins and events in the order they are added, so keeping the loops as they are preserves the output. The two existing comments about nulls move with the code they describe. The first says a missing header reaches the writer as null and comes out as an empty attribute. The second says copying events by fields keeps null attributes null so the writer omits them. Both stay true, because the assignments and the `AddEvent` call are unchanged apart from the receiver now being `writer` and the source `source`. The "//create the xml writer using the reader's message" comment stays above the call in `Main`, and it still describes that line accurately.

Nothing outside this class refers to these members. `Main` stays private, static and marked `[STAThread]`, and the new members are private, so no other code can notice the change. The `XMLReader`, `XMLWriter`, `EventItem` and `XMLQuick` calls stay identical in form, so no new imports are needed. `System` and `System.IO` already cover everything used.

Here is an example. Take a test2.xml with all three header names, two destination plugins and one event. Today the console shows the dashed line, "Original XML:", an empty line and the raw text. Then it shows the dashed line, "Output XML:", an empty line and the writer's message built from two `AddDestPlugin` calls and one `AddEvent`. Then it shows the dashed line, "Quick XML:", an empty line, the three quick names and the two plugin names, followed by the dashed line and "Press any key to exit." After the change, `PrintSection` emits exactly those three lines at each header. `CopyToWriter` makes the same two `AddDestPlugin` calls and the same single `AddEvent` call in the same order. The closing separator is the same string, so the console text is byte-for-byte the same.

Now take a file missing `SrcPluginName` and carrying no events. Today `_writer.SrcPluginName` receives null and the events loop runs zero times. In `CopyToWriter` the assignment receives the same null and the loop body is never entered. The result is identical, including the empty attribute described in the moved comment.

To check this, the driver's full console output against a fixed test2.xml should be compared before and after. That pins down the separator text, the blank lines after each title, the absence of a blank line before "Press any key to exit.", and the order of destination plugins and events in the writer's message. Reading is still done through the same `StreamReader`, and the trailing `Console.ReadLine()` still keeps the window open, so interactive behaviour is unchanged.

@@ -5,6 +5,51 @@
 {
 	public static class Driver
 	{
+		private const string Separator = "---------------------------------------";
+
+		/// <summary>
+		/// Writes the separator line, the section title and a blank line.
+		/// </summary>
+		private static void PrintSection(string title)
+		{
+			Console.WriteLine(Separator);
+			Console.WriteLine(title);
+			Console.WriteLine();
+		}
+
+		/// <summary>
+		/// Builds an XMLWriter holding the same headers, destination plugins, events and error
+		/// code as the given reader, added in that order.
+		/// </summary>
+		private static XMLWriter CopyToWriter(XMLReader source)
+		{
+			XMLWriter writer = new XMLWriter();
+			// A header missing from the input reaches the writer as null, which
+			// SecurityElement.Escape returns unchanged, so the attribute comes out as an empty
+			// string.
+			writer.DestPluginMgrName = source.DestPluginMgrName;
+			writer.SrcPluginMgrName = source.SrcPluginMgrName;
+			writer.SrcPluginName = source.SrcPluginName;
+
+			//copy the dest plugin names
+			foreach(string str in source.DestPluginNames)
+			{
+				writer.AddDestPlugin(str);
+			}
+
+			//copy the events
+			foreach(EventItem item in source.Events)
+			{
+				// Copying by fields keeps null attributes null, so the writer omits them just as
+				// the input did.
+				writer.AddEvent(item.Name,item.Type,item.Result,item.Value);
+			}
+
+			//copy the error code
+			writer.ErrorCode = source.ErrorCode;
+			return writer;
+		}
+
 		/// <summary>
 		/// Reads test2.xml from the working directory, round-trips it through XMLReader and
 		/// XMLWriter, then prints the quick lookups so the two outputs can be compared by eye.
@@ -17,9 +62,7 @@
 			string message = reader.ReadToEnd();
 			reader.Close();
 			
-			Console.WriteLine("---------------------------------------");
-			Console.WriteLine("Original XML:");
-			Console.WriteLine();
+			PrintSection("Original XML:");
 			Console.WriteLine(message);
 			
 			//create the XMLReader from the original xml
@@ -27,38 +70,11 @@
 			
 
 			//create the xml writer using the reader's message
-			XMLWriter _writer = new XMLWriter();
-			// A header missing from the input reaches the writer as null, which
-			// SecurityElement.Escape returns unchanged, so the attribute comes out as an empty
-			// string.
-			_writer.DestPluginMgrName = _reader.DestPluginMgrName;
-			_writer.SrcPluginMgrName = _reader.SrcPluginMgrName;
-			_writer.SrcPluginName = _reader.SrcPluginName;
+			XMLWriter _writer = CopyToWriter(_reader);
 			
-			//copy the dest plugin names
-			foreach(string str in _reader.DestPluginNames)
-			{
-				_writer.AddDestPlugin(str);
-			}
-
-			//copy the events
-			foreach(EventItem item in _reader.Events)
-			{
-				// Copying by fields keeps null attributes null, so the writer omits them just as
-				// the input did.
-				_writer.AddEvent(item.Name,item.Type,item.Result,item.Value);
-			}
-			
-			//copy the error code
-			_writer.ErrorCode = _reader.ErrorCode;
-			
-			Console.WriteLine("---------------------------------------");
-			Console.WriteLine("Output XML:");
-			Console.WriteLine();
+			PrintSection("Output XML:");
 			Console.WriteLine(_writer.GetMessage());
-			Console.WriteLine("---------------------------------------");
-			Console.WriteLine("Quick XML:");
-			Console.WriteLine();
+			PrintSection("Quick XML:");
 			// Each quick call reparses the whole message independently of the reader above.
 			Console.WriteLine(XMLQuick.GetSrcPluginMgrName(message));
 			Console.WriteLine(XMLQuick.GetSrcPluginName(message));
@@ -67,7 +83,7 @@
 			{
 				Console.WriteLine(str);
 			}
-			Console.WriteLine("---------------------------------------");
+			Console.WriteLine(Separator);
 			Console.WriteLine("Press any key to exit.");
 			Console.ReadLine();//keeps the console from collapsing
 
